The sample payment ticket is meant to show a cash sale with money given and change returned. When the final amount is an exact multiple of one hundred, from 600 upwards, the cash tendered equals the bill and the change is 0. The 560 sample with 25 percent tax added on top hits this at 700. Anyone checking the ticket's layout then has no real change figure to judge. The payment sample should always show cash above the final amount and positive change. All other amounts should keep today's figures, and field names must stay as they are.

The payment branch works out the cash handed over as Math.Max(600m, Math.Ceiling(tax.FinalAmount / 100m) * 100m), then writes that as cashTendered and the difference from tax.FinalAmount as changeAmount. The intent is clear from the comment beside it: round the bill up to a round sum, so that the customer seems to pay with notes and gets something back. The examples there, 604.80 giving 700 and 95.20, and 560 giving 600, both behave that way.

The cause of the problem is the ceiling. A ceiling only moves a value that has a fractional part, so an amount that is already a whole number of hundreds stays where it is. The floor of 600 hides this for small amounts: a final of 500 still yields 600. From 600 upwards nothing hides it. A final of 700 gives a quotient of 7, a ceiling of 7, and a tendered sum of 700, so changeAmount becomes 0.

This is reachable with ordinary figures. SampleSubtotal is 560, and a 25 percent tax added on top of it makes exactly 700. The final amount comes from the caller, so this code cannot assume that it never lands on a round hundred. The existing 604.80 example already looks like a tax added on top of the same subtotal. A sample ticket exists so that somebody can judge how the figures print, and a zero in the change field probably defeats that, whether the renderer prints 0 or leaves the row out. What the renderer does with a zero still has to be checked, but the fix does not depend on it.

The rule I want is the first whole hundred strictly above the amount. Math.Floor(finalAmount / CashStep) + 1, multiplied by CashStep, says exactly that. For an amount with a remainder, floor plus one equals the ceiling, so the result is the same as now. For an exact multiple it moves one step further. I keep the 600 minimum with Math.Max, because dropping it would alter the figures for small finals, and nobody needs that.

With 700 as input, the present lines give cashTendered 700 and changeAmount 0, while the new ones give a floor of 7, a tendered sum of 800 and a change of 100. With 604.80 the quotient is 6.048; the ceiling is 7 today, and the floor plus one is also 7, so both versions give 700 and 95.20. With 560 both give 600 and 40. The layout tests pass a final of 560 in one of their tax records, and the bridge test ticket passes a final amount calculated elsewhere, so the familiar figures stay put unless that calculated amount is an exact hundred at or above 600.

I considered keeping the ceiling and adding a special case for when the tendered sum equals the final amount. That works, but it leaves two rules where one is enough, and the reader has to discover why the second exists. Rounding to a smaller step, such as 50, would not cure anything either: multiples of 50 would then have the same fault, and the figures for other amounts would shift. Raising the minimum from 600 to something larger only moves the boundary and would change the 560 example.

I also want the tendered sum and the change to come from one place. The guarantee is about the pair, namely that the first exceeds the bill and so the second is positive, and a small private helper, CashHandover, can state that and return both. The 100 and 600 become named constants, CashStep and MinimumTendered, next to the other sample constants. The payment branch then only writes the results into the body, and every key it writes today keeps its name and its type.

At the edges, a final of exactly 600 goes from 600 tendered and no change to 700 tendered and 100 change. A final of 599.99 stays at 600 with 0.01 change, which is tiny but positive and matches today's result, so I leave it alone. A final of 0 still yields 600 and 600 because of the minimum. An exact 500 yields 600 in both versions, by the minimum today and by the step as well afterwards. So the only inputs whose output differs are exact hundreds from 600 up.

The descriptive text has to follow. The comment in the payment branch speaks of rounding up to the next hundred, which is loose wording for an exact hundred today, so its explanation belongs with the helper in a precise form, including the 700 case. The file header and the class summary should also mention the guarantee, since that is where someone choosing a tax rate for a sample would look first.

A test should build the payment paper with a final of 700 and check cashTendered 800 and changeAmount 100, then do the same for 600 to pin the lower boundary. It should also keep 560 at 600 and 40, and 604.80 at 700 and 95.20, to show that ordinary amounts do not move. An assertion that tendered minus change equals the final amount in every case would guard the pair as a whole.

@@ -2,7 +2,8 @@
  * Builds sample ticket job bodies as JSON from fixed order data for a chosen paper type. Create
  * picks the job kind and body shape from the paper value: Addition and Cancel get short item
  * lists, and every other value gets the full order from FullOrder. Adisyon and Payment also get
- * totals and payment fields, using tax figures supplied by the caller. Item builds each line
+ * totals and payment fields, using tax figures supplied by the caller. The Payment sample always
+ * tenders more cash than the final amount, so it shows a positive change. Item builds each line
  * object and adds prices, tax and menu grouping only when they are passed.
  */
 #pragma warning disable CS1591
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Sabit örnek sipariş verisiyle fiş gövdeleri üretir. Verilen <c>template</c> gövdeye kopyalanır;
-/// adisyon ve ödeme fişlerine toplamlar ile ödeme bilgileri eklenir.
+/// adisyon ve ödeme fişlerine toplamlar ile ödeme bilgileri eklenir. Ödeme fişinde alınan nakit
+/// son tutardan her zaman büyüktür; böylece para üstü hiçbir vergi oranında sıfır olmaz.
 /// </summary>
 public static class TicketSampleOrdersV1
 {
@@ -27,6 +29,12 @@
     public const decimal SampleSubtotal = 560m;
     private const string MenuKey = "sample-menu:1";
     private const string MenuName = "CHEESEBURGER MENÜ";
+
+    // The sample customer pays in whole steps of this amount.
+    private const decimal CashStep = 100m;
+
+    // Least cash tendered on the payment sample, however small the final amount is.
+    private const decimal MinimumTendered = 600m;
 
     /// <summary>
     /// Throws on a null template or tax even for kitchen papers. Returns Receipt when totals are
@@ -90,15 +98,14 @@
             };
             if (paper is TicketSamplePaperV1.Payment)
             {
-                // Rounds the final amount up to the next hundred with a floor of 600. For example,
-                // a final of 604.80 gives Ceiling(6.048)×100 = 700 tendered and 95.20 change,
-                // while 560 gives 600.
-                var tendered = Math.Max(600m, Math.Ceiling(tax.FinalAmount / 100m) * 100m);
+                // The bill is settled in full; the cash handed over exceeds it, so the ticket has
+                // a change figure to show.
+                var (tendered, change) = CashHandover(tax.FinalAmount);
                 body["payments"] = new JsonArray(new JsonObject { ["method"] = "Cash", ["amount"] = tax.FinalAmount });
                 body["amountPaid"] = tax.FinalAmount;
                 body["amountDue"] = 0m;
                 body["cashTendered"] = tendered;
-                body["changeAmount"] = tendered - tax.FinalAmount;
+                body["changeAmount"] = change;
                 body["cashierName"] = "Burçin";
             }
             else
@@ -111,6 +118,22 @@
             }
         }
         return (hasTotals ? TicketJobKindV1.Receipt : TicketJobKindV1.Kitchen, body);
+    }
+
+    /// <summary>
+    /// Örnek ödemede alınan nakit ile para üstü. Alınan nakit, son tutarın üzerindeki ilk tam
+    /// yüzlüktür ve <see cref="MinimumTendered"/> değerinin altına inmez; para üstü her zaman
+    /// sıfırdan büyüktür.
+    /// </summary>
+    private static (decimal Tendered, decimal Change) CashHandover(decimal finalAmount)
+    {
+        // Floor plus one step lands strictly above the amount, also when it is already a whole
+        // number of steps. Rounding up with Ceiling would leave such an amount unchanged and the
+        // change at 0. For example, 604.80 gives 700 tendered and 95.20 change, 560 gives 600
+        // and 40, and an exact 700 gives 800 and 100.
+        var nextStep = (Math.Floor(finalAmount / CashStep) + 1m) * CashStep;
+        var tendered = Math.Max(MinimumTendered, nextStep);
+        return (tendered, tendered - finalAmount);
     }
 
     /// <summary>
